In the victory condition editor, changing a condition's type leaves the previous type's inputs behind. A health threshold of 0.5 turns into an elapsed time of half a second, 180 seconds turns into a health fraction of 180, and a marker condition keeps pointing at a force, or the reverse. Map makers can easily save objectives that trigger at once or never.

After a type change, a numeric input should start at its usual default, and force and marker links should not leak into each other. Switching between the two force health types should keep the threshold, and re-picking the current type should change nothing.

The type menu's items all come from ConditionTypeItem, and what an item does when picked is a single assignment: t.ConditionType = conditionType. Nothing else on the ConditionSettings object is touched. That would be harmless if each type had its own storage, but the types share fields, and the comment above Gui_SettingsEdit says so outright: every numeric type uses FirstArguement, and the old number is kept when the type changes.

The number means something different for each type. For the two force health types it is a fraction clamped to 0..1, for elapsedtime it is seconds up to 36000, for pumpedVolumeAbove it is cubic metres up to 10000, and engine and laser power have their own scales up to 100000 and 1000000. Carrying a raw number from one of these to another is never a sensible conversion, except between the two health types, which use the same scale.

Take a forcehealthbelow condition at 0.5 that the user turns into elapsedtime. Under the present lines FirstArguement stays 0.5, so the condition asks for half a second of game time and is probably met almost as soon as the instance runs. With the new behaviour the same pick stores 180, which is the number the elapsed time control already hands to ReturnIfSuccess.

The other direction is worse. An elapsedtime condition at 180 that becomes forcehealthbelow keeps 180 as a health fraction. The clamp in that control is a function passed along with the plus and minus steps, so it probably applies only when the user changes the value; pressing minus would give 179.95 and clamp to 1, but a user who never touches the control probably saves 180. Any force is below that, so the condition is likely to be met at once. Afterwards the stored value is 0.5.

ForceId has the same flaw in another form. The marker menu writes marker.Id into t.ForceId, and the comment there states that the field holds either a force id or a marker id depending on ConditionType and that changing the type does not clear it. A condition aimed at a force and then switched to markerReached therefore keeps a force's id where a marker's id is expected. Whether such an id can ever match a marker by accident depends on how ids are compared, which still has to be checked, but it is wrong data either way.

The right place to mend this is the moment the type is picked. I considered correcting the number while drawing, for instance clamping FirstArguement to the current type's range each frame. That would turn 180 into 1 for health, but it would leave 0.5 seconds alone because 0.5 lies inside 0..36000. It would also rewrite conditions merely because someone looked at them. A range check cannot tell a stale number from a chosen one; the switch itself can.

I also considered remembering one number per type so that going back and forth loses nothing. That needs either new stored fields on the settings, which would touch saved instances, or side storage in the editor keyed by condition. It is more machinery than the problem deserves, so I accept that going from a health type at 0.3 to elapsedtime and back gives 0.5 rather than 0.3.

So SelectFn hands over to a new SwitchConditionType, which reads the previous type before it writes the new one. The first thing it does is return when the two are equal. The menu may well call SelectFn when the user clicks the item that is already marked, and in that case a carefully tuned threshold must not jump back to its default.

For the link, the rule is that ForceId goes to ObjectId.NoLinkage whenever either side of the switch is markerReached. Testing both sides also covers detours. A user who goes from a force type through a type that uses no link and then to markerReached gets the force id cleared on the last step, and one who leaves markerReached for anything at all loses the marker id on the first step. Between two types that both aim at a force the id is left alone, because it still means the same force and choosing it again would only be a nuisance.

For the number, a switch on the new type sets the starting value: 0.5 for health, 180 for elapsed time, 60 for pumped volume and 200 for each of engine and laser power. The health cases first ask whether the previous type was also a health type and, if so, keep the fraction, so 0.3 below becomes 0.3 above. Types without a numeric control leave FirstArguement untouched. They have no starting value to give it, and any later move to a numeric type sets it anyway, so the leftover cannot surface again in a control.

The starting values are not new inventions. Each numeric control already contains one as a literal in its conversion lambda, presumably the fallback when typed text does not parse. Copying those numbers into a second spot would let the two drift apart, so I name them once as private constants and let both the controls and SwitchConditionType use them. The values handed to ReturnIfSuccess are the same as before, so the controls themselves behave as they do today. Engine and laser power get separate constants although both are 200, since they are different quantities that only happen to agree.

FactionId I leave as it is. Unlike the number and the link, it always refers to a faction whichever type is active, so carrying it over is a convenience rather than a corruption.

Nothing changes on load or on display, so a condition already saved with a mismatched number keeps it until someone edits it; guessing which stored values are mistakes would be risky. MapInstanceEditor constructs this page and calls OnGuiActive, GUIEntry and RegularUpdateEntry on it, and none of that is affected, because the new members are all private. Three comments do become false, on ConditionTypeItem, on the marker item and above Gui_SettingsEdit, and they have to describe the new rule, as do the two notes that quote 0.5 and 180 beside their controls.

A test should drive the switch on a plain ConditionSettings and pin down the cases that differ: 0.5 health to elapsedtime gives 180, 180 seconds to forcehealthbelow gives 0.5, 0.3 below to above stays 0.3, and re-picking a type at a custom value changes nothing. For the link, a force id must become NoLinkage on entering markerReached, a marker id must become NoLinkage on leaving it, and a force id must survive a move from engine power to laser power while the number resets to 200.

@@ -148,9 +148,10 @@
 		}
 
 		/// <summary>
-		/// Both lambdas capture conditionType, so each item writes and compares only its own enum
+		/// Both lambdas capture conditionType, so each item selects and compares only its own enum
 		/// value; for example the elapsedtime item is marked selected only when
-		/// settings.ConditionType equals elapsedtime.
+		/// settings.ConditionType equals elapsedtime. Selecting goes through SwitchConditionType,
+		/// which also resets the inputs that mean something else under the new type.
 		/// </summary>
 		private static DropDownMenuItem<ConditionSettings> ConditionTypeItem(string name, string toolTip, enumConditionType conditionType)
 		{
@@ -160,10 +161,79 @@
 				ToolTip = toolTip,
 				SelectFn = delegate(ConditionSettings t)
 				{
-					t.ConditionType = conditionType;
+					MapInstanceEditorVictoryConditions.SwitchConditionType(t, conditionType);
 				},
 				IsSelectedFunction = ((ConditionSettings t) => t.ConditionType == conditionType)
 			};
+		}
+
+		/// <summary>
+		/// Starting numbers for FirstArguement, one per kind of quantity. SwitchConditionType
+		/// stores them when a type is chosen, and the numeric controls in Gui_SettingsEdit pass
+		/// the same ones to ReturnIfSuccess.
+		/// </summary>
+		private const float StartingHealthFraction = 0.5f;
+
+		private const float StartingElapsedSeconds = 180f;
+
+		private const float StartingPumpedVolume = 60f;
+
+		private const float StartingEnginePower = 200f;
+
+		private const float StartingLaserPower = 200f;
+
+		/// <summary>
+		/// Changes the condition type and resets whatever the previous type stored with another
+		/// meaning. Choosing the type that is already set changes nothing, so a tuned number is
+		/// not lost by clicking the current item again.
+		/// </summary>
+		private static void SwitchConditionType(ConditionSettings settings, enumConditionType conditionType)
+		{
+			enumConditionType previous = settings.ConditionType;
+			if (previous == conditionType)
+			{
+				return;
+			}
+			settings.ConditionType = conditionType;
+			// ForceId holds a marker id for markerReached and a force id otherwise, so it cannot
+			// be carried into or out of that type; between two force types it stays valid.
+			if (previous == enumConditionType.markerReached || conditionType == enumConditionType.markerReached)
+			{
+				settings.ForceId = ObjectId.NoLinkage;
+			}
+			// Types without a number are not listed and leave FirstArguement as it is; the next
+			// switch to a numeric type sets it.
+			switch (conditionType)
+			{
+				case enumConditionType.forcehealthbelow:
+				case enumConditionType.forceHealthAbove:
+					// Both health types use the same 0..1 fraction, so it is kept between them.
+					if (!MapInstanceEditorVictoryConditions.IsHealthType(previous))
+					{
+						settings.FirstArguement = MapInstanceEditorVictoryConditions.StartingHealthFraction;
+					}
+					break;
+				case enumConditionType.elapsedtime:
+					settings.FirstArguement = MapInstanceEditorVictoryConditions.StartingElapsedSeconds;
+					break;
+				case enumConditionType.pumpedVolumeAbove:
+					settings.FirstArguement = MapInstanceEditorVictoryConditions.StartingPumpedVolume;
+					break;
+				case enumConditionType.enginePowerAbove:
+					settings.FirstArguement = MapInstanceEditorVictoryConditions.StartingEnginePower;
+					break;
+				case enumConditionType.laserPowerAbove:
+					settings.FirstArguement = MapInstanceEditorVictoryConditions.StartingLaserPower;
+					break;
+			}
+		}
+
+		/// <summary>
+		/// True for the two types whose FirstArguement is a force health fraction.
+		/// </summary>
+		private static bool IsHealthType(enumConditionType conditionType)
+		{
+			return conditionType == enumConditionType.forcehealthbelow || conditionType == enumConditionType.forceHealthAbove;
 		}
 
 		/// <summary>
@@ -289,7 +359,8 @@
 					{
 						// The marker condition keeps the chosen marker's id in ForceId, so that
 						// field holds either a force id or a marker id depending on ConditionType;
-						// changing the type does not clear it.
+						// SwitchConditionType clears it when the type changes to or from
+						// markerReached.
 						t.ForceId = marker.Id;
 					},
 					IsSelectedFunction = ((ConditionSettings t) => t.ForceId == marker.Id)
@@ -389,9 +460,10 @@
 
 		/// <summary>
 		/// Draws the settings panel: a live description of the condition, the type menu, then the
-		/// inputs for the chosen type. Every numeric type uses FirstArguement and changing the type
-		/// sets only ConditionType, so the old number is kept; for example a health threshold of
-		/// 0.5 becomes an elapsed time of 0.5 seconds.
+		/// inputs for the chosen type. Every numeric type uses FirstArguement, so choosing another
+		/// type in the menu sets that type's starting number; for example a health threshold of
+		/// 0.5 switched to elapsed time becomes 180 seconds. Only the two health types hand their
+		/// number on to each other.
 		/// </summary>
 		private void Gui_SettingsEdit(ConditionSettings settings)
 		{
@@ -427,8 +499,8 @@
 				this.DDM_ForceIdSelector.List(settings, false);
 				// Health fraction in steps of 0.05, clamped to 0..1: pressing minus at 0.5 gives
 				// 0.45, and pressing plus at 0.98 gives 1.03, which is clamped to 1. The
-				// conversion lambda passes 0.5 to ReturnIfSuccess.
-				MapEditorGuiCommon.EditAttributePlusMinus(MapInstanceEditorVictoryConditions._locFile.Get("Option_ForceHealthConditionThreshold", "Force health condition threshold", true), settings.FirstArguement, 2, (float t) => t - 0.05f, (float t) => t + 0.05f, (StringToNumConversion s) => s.ReturnIfSuccess(0.5f), (float t) => Mathf.Clamp(t, 0f, 1f), delegate(float t)
+				// conversion lambda passes the starting fraction to ReturnIfSuccess.
+				MapEditorGuiCommon.EditAttributePlusMinus(MapInstanceEditorVictoryConditions._locFile.Get("Option_ForceHealthConditionThreshold", "Force health condition threshold", true), settings.FirstArguement, 2, (float t) => t - 0.05f, (float t) => t + 0.05f, (StringToNumConversion s) => s.ReturnIfSuccess(MapInstanceEditorVictoryConditions.StartingHealthFraction), (float t) => Mathf.Clamp(t, 0f, 1f), delegate(float t)
 				{
 					settings.FirstArguement = t;
 				}, new ToolTip(MapInstanceEditorVictoryConditions._locFile.Get("Option_ForceHealthConditionThreshold_Tip", "The condition will be met when the force's health falls below this fraction. A value of 0.5 is generally a good benchmark for rendering a vehicle useless.", true), 200f), false);
@@ -446,9 +518,9 @@
 			else if (settings.ConditionType == enumConditionType.elapsedtime)
 			{
 				// Seconds in steps of 10, clamped to 0..36000 (ten hours): pressing minus at 5
-				// gives -5, which is clamped to 0. The conversion lambda passes 180 to
-				// ReturnIfSuccess.
-				MapEditorGuiCommon.EditAttributePlusMinus(MapInstanceEditorVictoryConditions._locFile.Get("Option_ElapsedTimeRequirement", "Elapsed time requirement (seconds)", true), settings.FirstArguement, 0, (float t) => t - 10f, (float t) => t + 10f, (StringToNumConversion s) => s.ReturnIfSuccess(180f), (float t) => Mathf.Clamp(t, 0f, 36000f), delegate(float t)
+				// gives -5, which is clamped to 0. The conversion lambda passes the starting
+				// number of seconds to ReturnIfSuccess.
+				MapEditorGuiCommon.EditAttributePlusMinus(MapInstanceEditorVictoryConditions._locFile.Get("Option_ElapsedTimeRequirement", "Elapsed time requirement (seconds)", true), settings.FirstArguement, 0, (float t) => t - 10f, (float t) => t + 10f, (StringToNumConversion s) => s.ReturnIfSuccess(MapInstanceEditorVictoryConditions.StartingElapsedSeconds), (float t) => Mathf.Clamp(t, 0f, 36000f), delegate(float t)
 				{
 					settings.FirstArguement = t;
 				}, new ToolTip(MapInstanceEditorVictoryConditions._locFile.Get("Option_ElapsedTimeRequirement_Tip", "The condition will be met when this many seconds have passed.", true), 200f), false);
@@ -475,7 +547,7 @@
 			{
 				this.DDM_ForceIdSelector.List(settings, false);
 				// Pumped volume in cubic metres, in steps of 10 and clamped to 0..10000.
-				MapEditorGuiCommon.EditAttributePlusMinus(MapInstanceEditorVictoryConditions._locFile.Get("Option_PumpedVolumeRequired", "Pumped volume required [cubic meters]", true), settings.FirstArguement, 0, (float t) => t - 10f, (float t) => t + 10f, (StringToNumConversion s) => s.ReturnIfSuccess(60f), (float t) => Mathf.Clamp(t, 0f, 10000f), delegate(float t)
+				MapEditorGuiCommon.EditAttributePlusMinus(MapInstanceEditorVictoryConditions._locFile.Get("Option_PumpedVolumeRequired", "Pumped volume required [cubic meters]", true), settings.FirstArguement, 0, (float t) => t - 10f, (float t) => t + 10f, (StringToNumConversion s) => s.ReturnIfSuccess(MapInstanceEditorVictoryConditions.StartingPumpedVolume), (float t) => Mathf.Clamp(t, 0f, 10000f), delegate(float t)
 				{
 					settings.FirstArguement = t;
 				}, new ToolTip(MapInstanceEditorVictoryConditions._locFile.Get("option_PumpedVolumeRequired_Tip", "The condition will be met when this many cubic meters of volume have been air pumped.", true), 200f), false);
@@ -484,7 +556,7 @@
 			{
 				this.DDM_ForceIdSelector.List(settings, false);
 				// Engine power in steps of 10, clamped to 0..100000.
-				MapEditorGuiCommon.EditAttributePlusMinus(MapInstanceEditorVictoryConditions._locFile.Get("Option_EnginePowerRequired", "Engine power required [at 100% usage]", true), settings.FirstArguement, 0, (float t) => t - 10f, (float t) => t + 10f, (StringToNumConversion s) => s.ReturnIfSuccess(200f), (float t) => Mathf.Clamp(t, 0f, 100000f), delegate(float t)
+				MapEditorGuiCommon.EditAttributePlusMinus(MapInstanceEditorVictoryConditions._locFile.Get("Option_EnginePowerRequired", "Engine power required [at 100% usage]", true), settings.FirstArguement, 0, (float t) => t - 10f, (float t) => t + 10f, (StringToNumConversion s) => s.ReturnIfSuccess(MapInstanceEditorVictoryConditions.StartingEnginePower), (float t) => Mathf.Clamp(t, 0f, 100000f), delegate(float t)
 				{
 					settings.FirstArguement = t;
 				}, new ToolTip(MapInstanceEditorVictoryConditions._locFile.Get("Option_EnginePowerRequired_Tip", "The condition will be met when the vehicle can produce this much power.", true), 200f), false);
@@ -494,7 +566,7 @@
 				this.DDM_ForceIdSelector.List(settings, false);
 				// Laser energy in steps of 10, clamped to 0..1000000: pressing plus at 999995
 				// gives 1000005, which is clamped to 1000000.
-				MapEditorGuiCommon.EditAttributePlusMinus(MapInstanceEditorVictoryConditions._locFile.Get("Option_LaserPowerRequired", "Laser power required", true), settings.FirstArguement, 0, (float t) => t - 10f, (float t) => t + 10f, (StringToNumConversion s) => s.ReturnIfSuccess(200f), (float t) => Mathf.Clamp(t, 0f, 1000000f), delegate(float t)
+				MapEditorGuiCommon.EditAttributePlusMinus(MapInstanceEditorVictoryConditions._locFile.Get("Option_LaserPowerRequired", "Laser power required", true), settings.FirstArguement, 0, (float t) => t - 10f, (float t) => t + 10f, (StringToNumConversion s) => s.ReturnIfSuccess(MapInstanceEditorVictoryConditions.StartingLaserPower), (float t) => Mathf.Clamp(t, 0f, 1000000f), delegate(float t)
 				{
 					settings.FirstArguement = t;
 				}, new ToolTip(MapInstanceEditorVictoryConditions._locFile.Get("Option_LaserPowerRequired_Tip", "The condition will be met when the Multipurpose Lasers blocks store this much CW and Pulsed energy (combined total must exceed this threshold).", true), 200f), false);
@@ -504,7 +576,7 @@
 				this.DDM_ForceIdSelector.List(settings, false);
 				// The same 0..1 fraction control as forcehealthbelow, with its own localisation
 				// keys.
-				MapEditorGuiCommon.EditAttributePlusMinus(MapInstanceEditorVictoryConditions._locFile.Get("Option_ForceHealthConditionThreshold2", "Force health condition threshold", true), settings.FirstArguement, 2, (float t) => t - 0.05f, (float t) => t + 0.05f, (StringToNumConversion s) => s.ReturnIfSuccess(0.5f), (float t) => Mathf.Clamp(t, 0f, 1f), delegate(float t)
+				MapEditorGuiCommon.EditAttributePlusMinus(MapInstanceEditorVictoryConditions._locFile.Get("Option_ForceHealthConditionThreshold2", "Force health condition threshold", true), settings.FirstArguement, 2, (float t) => t - 0.05f, (float t) => t + 0.05f, (StringToNumConversion s) => s.ReturnIfSuccess(MapInstanceEditorVictoryConditions.StartingHealthFraction), (float t) => Mathf.Clamp(t, 0f, 1f), delegate(float t)
 				{
 					settings.FirstArguement = t;
 				}, new ToolTip(MapInstanceEditorVictoryConditions._locFile.Get("Option_ForceHealthConditionThreshold2_Tip", "The condition will be met when the force's health is above this fraction.", true), 200f), false);
